While a user drags a hand capture, its transform goes out to the session on every rendered frame, and nothing limits that rate. A fast headset therefore produces far more messages than a smooth remote view needs. Let whoever sets up the scene choose a minimum time between these updates. Sending every frame must remain the default, and other users must still end up with the pose at release.

Update broadcasts the dragged object whenever _isManipulatingObject is set and _currentManipulatingObject is not null, and its own comment says that nothing limits the rate. Message volume is therefore tied to the frame rate of the sending machine. At 90 frames per second, one drag produces about 90 sends per second. I want a lower bound on the time between sends that can be set per scene, without altering what existing scenes do.

The component already takes serialized references in the inspector, so a serialized interval in seconds fits there. It defaults to 0, and Min(0f) keeps the inspector from accepting negative values. I considered sending only when the transform has changed, but a hand-held object moves slightly on almost every frame, so that would save little during a real drag. I compare against Time.unscaledTime so that a paused or slowed time scale does not stretch the interval. With an interval of 0, the next allowed time equals the time of the last send, and the strict less-than check lets every later frame through, so the default still sends each frame.

Limiting the rate brings a new risk: the last movement of a drag can fall inside the interval. EndManipulation currently just clears the flag and the object, so that pose would never go out and others would see the capture stop short. I therefore remember when Update has held a frame back, and EndManipulation sends once more before clearing anything if that is the case. Update and EndManipulation then both need to send, so the existing block becomes its own method, which keeps the null check on the object. That final send sits after the IsCanSendRPC check, so nothing extra goes out outside a session. HandSnapshot calls StartManipulation and EndManipulation with the same arguments as today.

Take an interval of 0.1 with a send at time 2.00. Today a frame at 2.05 sends again immediately. With the limit, the next allowed time is 2.10, so the 2.05 frame is only marked as pending. If the user lets go at 2.06, EndManipulation sends the pose of that moment. If the user keeps dragging, the first frame at or after 2.10 sends and clears the mark. With the interval at 0, the frame at 2.05 sends as it does now, nothing is ever pending, and EndManipulation adds no message. Movement between a completed send and a release before the next Update is still not sent, which is already the case today.

A second drag that starts within the interval may wait briefly for its first update, and a very short one is covered by the send at release once a frame has been held back. The final send also requires _isManipulatingObject, so calling EndManipulation without a local drag never broadcasts an object that was merely assigned. Tests should pin down one send per frame at 0, no second send inside a positive interval, exactly one final send when a frame was held back, and none when no frame was.

@@ -69,6 +69,21 @@
         [SerializeField]
         private HierarchySynchronizationMediator _hierarchySynchronizationMediator;
 
+        /// <summary>
+        /// Minimum time in seconds between two transform broadcasts of a dragged snapshot; 0 sends
+        /// on every frame.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _transformSendInterval = 0f;
+
+        private float _nextTransformSendTime = 0f;
+
+        /// <summary>
+        /// True while a frame of the current drag was held back by the interval and no later
+        /// broadcast has made up for it.
+        /// </summary>
+        private bool _isTransformSendPending = false;
+
         #region General initialization methods
 
         public override void Initialize()
@@ -391,9 +406,28 @@
         /// </summary>
         private void Update()
         {
-            // Sends on every frame while the flag is set; nothing limits the rate.
-            if (_isManipulatingObject && _currentManipulatingObject != null)
-            {
+            if (!_isManipulatingObject) return;
+
+            // Unscaled time, so a changed time scale does not stretch the interval.
+            if (Time.unscaledTime < _nextTransformSendTime)
+            {
+                _isTransformSendPending = true;
+                return;
+            }
+
+            SendManipulatedTransform();
+        }
+
+        /// <summary>
+        /// Broadcasts the local transform of the object being dragged
+        /// </summary>
+        private void SendManipulatedTransform()
+        {
+            if (_currentManipulatingObject != null)
+            {
+                _isTransformSendPending = false;
+                _nextTransformSendTime = Time.unscaledTime + _transformSendInterval;
+
                 Transform manipulatedTransform = _currentManipulatingObject.transform;
 
                 // Fixed order: 0 position, 1 rotation as Euler angles, 2 scale. A 90° turn about Y
@@ -419,6 +453,8 @@
         public void EndManipulation()
         {
             if (!IsCanSendRPC()) return;
+            // The interval may have held back the last movement, so the release pose goes out now.
+            if (_isManipulatingObject && _isTransformSendPending) SendManipulatedTransform();
             // Stops the local broadcast; receivers keep their last target until another
             // AssignManipulatingObject arrives.
             _isManipulatingObject = false;
